When the two floor beams at a girder connection have different profiles, the detail drawing measures both sides from beam A. Side B then gets beam A's plate, bolt heights and depth dimension, under beam B's own name. Each side should be drawn and dimensioned from its own profile, and side A should get its vertical dimensions too whenever its heights differ from side B's. In the notched layout, the vertical dimensions and the beam and plate labels should sit on the plates and beams as drawn. Drawings of equal, unnotched beams must stay as they are.

The detail drawing holds two sets of plate and bolt values, one per side, but apart from plate thickness they never differ. If chBeamA resolves, every A value is derived from it and then assigned to the B counterpart, beam height included. Only when chBeamA is null does beam B supply anything. The comment on that copy says it exists so that a missing side still has geometry, yet it also runs when side B is present and has characteristics of its own.

For two equal beams this is harmless. For two different beams, everything on side B that reads those values is wrong. The plate rectangle, the front nuts, the right-hand side nuts, the height at which the profile name is placed and the whole vertical dimension chain all come from beam A. Meanwhile beamProfileNameB is printed beside them, and the plate name is built from chBeamB's own depth, so the text and the picture disagree.

Take a beam A that is 0.3 deep with a 0.2 plate and 0.1 between nuts, and a beam B that is 0.2 deep with a 0.12 plate and 0.06 between nuts. Today side B gets a plate from 0.05 to 0.25, which reaches past a beam only 0.2 deep, and its overall depth dimension spans 0 to 0.3. Measured from its own profile, plate B runs from 0.04 to 0.16, its bolts sit at 0.07 and 0.13, and the depth dimension spans 0 to 0.2.

The direct cure is to derive the geometry per side and borrow only when a side has no profile. I put the six related measures into one small private type and let a single method compute them, so the formulas exist once instead of in two mirrored branches. Side A takes chBeamA or, failing that, chBeamB, and side B does the reverse. The borrowing has to stay, because side nuts are drawn even for an absent beam and need heights from somewhere.

I consider a narrower fix that corrects only the depth of beam B and leaves plate and bolts shared. It has a point in its favour: bolts through one girder should line up. But it leaves a plate that can stick out below a shallower beam, and it keeps a plate named after beam B's depth but sized for beam A. The drawing code already reads separate values for each side, so per-side geometry fits it better.

The cost is that for unequal beams the left and right side nuts can land at different heights. In the example the left pair sits at 0.10 and 0.20 and the right pair at 0.07 and 0.13. That is an honest picture of two connections sized independently. Whether such a pairing should be permitted at all is a design question for the calculation, and I leave it alone here.

Separate geometry exposes a second gap. The vertical dimensions for side B end in a return, so side A's are reached only when beam B is absent. While both sides hold the same numbers, one chain describes both. Once they differ, beam A would have a depth, plate margins and bolt spacing that no dimension states. So side A needs its chain whenever its heights differ from side B's, and should stay without one when they agree, to avoid repeating the same figures on the sheet.

To decide that, I compare beam height, plate height and distance between nuts. The margins follow from those three, so nothing else vertical can differ. Exact comparison is enough, since equal profiles go through the same arithmetic and give the same values. The horizontal distance to the nuts is left out on purpose, because the chain does not measure it and the dimensions above the plates already do.

The third problem concerns Notch. The plate end is recomputed for the notched layout from BoltShiftWithNotchX and BoltToCleatEdgeDist, and the front nuts follow it. The vertical chain ignores this: it always anchors on gW plus the gap plus the inner nut distance. The plate name is centred with the same unnotched sum. Since I am rewriting these anchors for both sides anyway, they should come from the plate that was actually drawn.

With gW 0.1, a gap of 0.02, an inner distance of 0.04, a margin of 0.05, a bolt shift of 0.01 and a cleat edge distance of 0.03, the notched plate B ends at 0.12 and its front nuts sit at 0.07. Today the chain anchors at 0.21 and 0.16, well off both, and the plate name is centred at 0.105. Using the recorded plate end, the anchors become 0.12 and 0.07 and the name is centred at 0.06, in the middle of the stretch from the origin to the plate end.

The far end of the beam has the same weakness. The side label, profile name and outer dimensions use gW plus gap plus bb, whereas the beam's near edge is held in beamLeftEdge, which a notch probably moves towards the girder. Taking beamLeftEdge plus bb ties them to the beam. If that edge is 0.06 and bb is 0.33, they move from 0.45 to 0.39. Side A does the same with beamRightEdge minus aa. I record these positions while each side is drawn and read them afterwards, which keeps the labels where they are in the drawing order.

For the dimensions themselves I want one method serving both sides. The two existing blocks are mirrors: the sign of the horizontal steps changes and the text position switches from Below to Above, while the offsets passed to AddDimension stay positive on both. A direction factor and a chosen text position capture that. Keeping two hand-mirrored copies would invite the same drift again, and side A's copy already leans on beamHeightB for one of its end points.

Equal, unnotched beams must come out as before, and the sums confirm it. The plate end is still the gap, inner distance and margin added to gW, so the anchors match the present ones up to rounding. Side A is skipped because the heights match. A connection with a single beam borrows the same values it receives today. The method's signature is unchanged, and both callers, one passing a connection's beam indices and the other the current ones, need no attention.

Tests should pin down four cases. Two different profiles should give each side its own depth dimension and plate extents, with a vertical chain on both sides. Two equal profiles should give a chain on side B only. A lone beam A should still produce right-hand nuts at beam A's bolt heights. A notched connection should have its bolt-spacing dimension anchored at the same horizontal position as the front nuts, on whichever sides carry a chain.

@@ -2,10 +2,11 @@
  * Draws a detail view of a floor-beam-to-girder connection into a Scene2D. Beam B sits to the
  * right of the origin, and beam A is mirrored to the left and shifted by GirderConnPlateThickness.
  * The girder cross-section lies between them, with connection plates, nuts, labels and dimensions
- * added on top. DrawDetailBeamConnection first derives one set of plate and bolt geometry from
- * whichever beam profile resolves and shares it with both sides. It then draws each side whose
- * index is not -1, and Notch switches both sides to a notched layout positioned by the Bolt*
- * properties. Vertical dimension chains go on side B when it exists and on side A only otherwise.
+ * added on top. DrawDetailBeamConnection first derives the plate and bolt geometry of each side
+ * from its own beam profile, and a side without a profile borrows the other side's. It then draws
+ * each side whose index is not -1, and Notch switches both sides to a notched layout positioned by
+ * the Bolt* properties. Vertical dimension chains go on side B when it exists. Side A gets them
+ * when it is alone or when its heights differ from those of side B.
  */
 using Pelvilor.Common;
 using Pelvilor.Common.Scene;
@@ -28,66 +29,28 @@
         /// </summary>
         private void DrawDetailBeamConnection(Scene2D scene, int currentBeamIndexA, int currentBeamIndexB)
         {
-            // The A and B sets end up holding identical connection geometry, except plate
-            // thickness, which is read per side further down.
-            double connPlateHeightA = 0, beamHeightA = 0, connPlateBottomDistA = 0, connPlateDistBetweenNutsA = 0, connPlateCenterSymA = 0, innerDistToNutsA = 0, plateThicknessA = 0;
-            double connPlateHeightB = 0, beamHeightB = 0, connPlateBottomDistB = 0, connPlateDistBetweenNutsB = 0, connPlateCenterSymB = 0, innerDistToNutsB = 0, plateThicknessB = 0;
-
             string beamProfileNameA = BeamsA.GetProfileName(currentBeamIndexA);
             string beamProfileNameB = BeamsB.GetProfileName(currentBeamIndexB);
-            // A null profile name yields null characteristics, and the branch below uses that to
-            // choose which beam supplies the geometry.
+            // A null profile name yields null characteristics, which marks a side that has to
+            // borrow its geometry below.
             ProfileChars chBeamA = beamProfileNameA != null ? beamProfileNameA.GetProfileChars(CountryCode) : null;
             ProfileChars chBeamB = beamProfileNameB != null ? beamProfileNameB.GetProfileChars(CountryCode) : null;
 
-            // The else branch indexes chBeamB directly, so at least one of the two names has to
-            // resolve to characteristics.
-            if (chBeamA != null)
-            {
-                connPlateHeightA = GetConnPlateHeight(chBeamA);
-                beamHeightA = chBeamA[ProfileChar.h];
-                // The plate is centred on the beam depth. For example, a 0.3 deep beam with a 0.2
-                // plate gives a margin of 0.05 above and below.
-                connPlateBottomDistA = (beamHeightA - connPlateHeightA) / 2;
-                connPlateDistBetweenNutsA = GetConnPlateDistBetweenNuts(chBeamA);
-                // This is the margin from each plate end to the nearest bolt, so the two bolts sit
-                // symmetrically. With a 0.2 plate and 0.1 between nuts it is 0.05, which puts the
-                // bolts at 0.05 + 0.05 = 0.10 and 0.20.
-                connPlateCenterSymA = (connPlateHeightA - connPlateDistBetweenNutsA) / 2;
-                innerDistToNutsA = GetInnerDistToNuts(chBeamA);
-
-                // The values are copied to side B so that a missing side still has geometry. The
-                // side-nut positions and the side A dimensions below read these fields even when
-                // only one beam exists.
-                connPlateHeightB = connPlateHeightA;
-                beamHeightB = beamHeightA;
-                connPlateBottomDistB = connPlateBottomDistA;
-                connPlateDistBetweenNutsB = connPlateDistBetweenNutsA;
-                connPlateCenterSymB = connPlateCenterSymA;
-                innerDistToNutsB = innerDistToNutsA;
-            }
-            else
-            {
-                // When A has no profile, B supplies the geometry and A receives a copy of it.
-                connPlateHeightB = GetConnPlateHeight(chBeamB);
-                beamHeightB = chBeamB[ProfileChar.h];
-                connPlateBottomDistB = (beamHeightB - connPlateHeightB) / 2;
-                connPlateDistBetweenNutsB = GetConnPlateDistBetweenNuts(chBeamB);
-                connPlateCenterSymB = (connPlateHeightB - connPlateDistBetweenNutsB) / 2;
-                innerDistToNutsB = GetInnerDistToNuts(chBeamB);
-
-                connPlateHeightA = connPlateHeightB;
-                beamHeightA = beamHeightB;
-                connPlateBottomDistA = connPlateBottomDistB;
-                connPlateDistBetweenNutsA = connPlateDistBetweenNutsB;
-                connPlateCenterSymA = connPlateCenterSymB;
-                innerDistToNutsA = innerDistToNutsB;
-            }
-
-            // Plate thickness is not shared, so each side keeps its own value for the thickness
-            // strip and for the side-nut offsets.
-            plateThicknessB = BeamsB.GetPlateThickness(currentBeamIndexB);
-            plateThicknessA = BeamsA.GetPlateThickness(currentBeamIndexA);
+            // Each side is measured from its own profile. A side without one borrows the other
+            // side's, because the side nuts are drawn even when their beam is absent. At least one
+            // of the two names has to resolve to characteristics.
+            BeamConnectionGeometry geomA = GetBeamConnectionGeometry(chBeamA ?? chBeamB);
+            BeamConnectionGeometry geomB = GetBeamConnectionGeometry(chBeamB ?? chBeamA);
+
+            // Plate thickness is never borrowed, so each side keeps its own value for the
+            // thickness strip and for the side-nut offsets.
+            double plateThicknessB = BeamsB.GetPlateThickness(currentBeamIndexB);
+            double plateThicknessA = BeamsA.GetPlateThickness(currentBeamIndexA);
+
+            // The outer plate ends and the far beam ends are set while each side is drawn. The
+            // labels and vertical dimensions read them, so they follow the notched layout too.
+            double plateEndA = 0, beamEndA = 0;
+            double plateEndB = 0, beamEndB = 0;
 
             // The front and front2 flags select the Front or Back profile view and gate the
             // plate-thickness strips and side nuts. Both are set true here.
@@ -178,36 +141,40 @@
                 BindingBase binDimCon = new ValidationBinding("BeamDistToGirderB") { Source = this, Mode = BindingMode.TwoWay, Converter = UnitConverters.PLConverter };
                 scene.AddDimension(new Point(gW, 0), new Point(gW + BeamDistToGirderB, 0), 22, false, DimTextPosition.Above, binDimCon, null, FontSizeWhole, DefaultPen, MainColor, null, DimEndings.StartTickEndArrow);
 
-                // This is the outer end of plate B. The bolt line lies innerDistToNuts past the
-                // gap, and the plate extends a further connPlateCenterSym beyond it, matching the
+                // The far end follows the edge the beam is drawn from, notched or not.
+                beamEndB = beamLeftEdge + bb;
+
+                // This is the outer end of plate B. The bolt line lies InnerDistToNuts past the
+                // gap, and the plate extends a further ConnPlateCenterSym beyond it, matching the
                 // vertical bolt margin.
-                double pointX = gW + BeamDistToGirderB + connPlateCenterSymB + innerDistToNutsB;
+                plateEndB = gW + BeamDistToGirderB + geomB.ConnPlateCenterSym + geomB.InnerDistToNuts;
                 if (Notch)
                 {
                     // With a notch, the plate end is set from the notch bolt shift and the
                     // bolt-to-cleat edge distance instead.
-                    pointX = gW - BoltShiftWithNotchX + BoltToCleatEdgeDist;
-                }
-                // The plate runs horizontally from the girder thickness gT to pointX, and
+                    plateEndB = gW - BoltShiftWithNotchX + BoltToCleatEdgeDist;
+                }
+                // The plate runs horizontally from the girder thickness gT to plateEndB, and
                 // vertically over the centred plate height.
-                scene.AddRectangle(new Rect(new Point(gT, connPlateBottomDistB), new Point(pointX, connPlateBottomDistB + (connPlateHeightB))), DefaultPen, MainColor);
+                scene.AddRectangle(new Rect(new Point(gT, geomB.ConnPlateBottomDist), new Point(plateEndB, geomB.ConnPlateBottomDist + geomB.ConnPlateHeight)), DefaultPen, MainColor);
                 if (front2)
                 {
                     // This second rectangle is the plate-thickness strip at the girder face,
                     // plateThicknessB wide.
-                    scene.AddRectangle(new Rect(new Point(gT, connPlateBottomDistB), new Point(gT + plateThicknessB, connPlateBottomDistB + (connPlateHeightB))), DefaultPen, MainColor);
-                }
-
-                // The two front nuts sit on the bolt line connPlateCenterSym inside the plate end,
+                    scene.AddRectangle(new Rect(new Point(gT, geomB.ConnPlateBottomDist), new Point(gT + plateThicknessB, geomB.ConnPlateBottomDist + geomB.ConnPlateHeight)), DefaultPen, MainColor);
+                }
+
+                // The two front nuts sit on the bolt line ConnPlateCenterSym inside the plate end,
                 // at the two bolt heights derived from the plate margins.
-                DrawNutFront(scene, pointX - connPlateCenterSymB, connPlateBottomDistB + (connPlateCenterSymB), Brushes.WhiteSmoke);
-                DrawNutFront(scene, pointX - connPlateCenterSymB, connPlateBottomDistB + (connPlateCenterSymB) + connPlateDistBetweenNutsB, Brushes.WhiteSmoke);
+                double boltLineB = plateEndB - geomB.ConnPlateCenterSym;
+                DrawNutFront(scene, boltLineB, geomB.ConnPlateBottomDist + geomB.ConnPlateCenterSym, Brushes.WhiteSmoke);
+                DrawNutFront(scene, boltLineB, geomB.ConnPlateBottomDist + geomB.ConnPlateCenterSym + geomB.ConnPlateDistBetweenNuts, Brushes.WhiteSmoke);
 
                 BindingBase binDimB = new Binding() { Converter = UnitConverters.PLConverter, Mode = BindingMode.OneTime };
                 // The chain above the detail, at y = -0.100, measures from the girder face to the
                 // bolt line and then from the bolt line to the plate end.
-                scene.AddDimension(new Point(gT, -0.100), new Point(pointX - connPlateCenterSymB, -0.100), 22.1, false, DimTextPosition.Above, binDimB, null, FontSizeDetail, DefaultPen, MainColor, null, DimEndings.StartTickEndArrow);
-                scene.AddDimension(new Point(pointX - connPlateCenterSymB, -0.100), new Point(pointX, -0.100), 22.1, false, DimTextPosition.Above, binDimB, null, FontSizeDetail, DefaultPen, MainColor, null, DimEndings.StartTickEndArrow);
+                scene.AddDimension(new Point(gT, -0.100), new Point(boltLineB, -0.100), 22.1, false, DimTextPosition.Above, binDimB, null, FontSizeDetail, DefaultPen, MainColor, null, DimEndings.StartTickEndArrow);
+                scene.AddDimension(new Point(boltLineB, -0.100), new Point(plateEndB, -0.100), 22.1, false, DimTextPosition.Above, binDimB, null, FontSizeDetail, DefaultPen, MainColor, null, DimEndings.StartTickEndArrow);
             }
             //beam A
             if (currentBeamIndexA != -1)
@@ -264,27 +231,30 @@
                 BindingBase binDimCon = new ValidationBinding("BeamDistToGirderA") { Source = this, Mode = BindingMode.TwoWay, Converter = UnitConverters.PLConverter };
                 scene.AddDimension(new Point(-gW - GirderConnPlateThickness, 0), new Point(-gW - GirderConnPlateThickness - BeamDistToGirderA, 0), 22, false, DimTextPosition.Above, binDimCon, null, FontSizeWhole, DefaultPen, MainColor, null, DimEndings.StartTickEndArrow);
 
-                // This is the outer end of plate A, the mirror of side B's pointX, so the nuts
-                // below are placed at pointX + connPlateCenterSymA.
-                double pointX = -GirderConnPlateThickness - gW - BeamDistToGirderA - innerDistToNutsA - connPlateCenterSymA;
+                beamEndA = beamRightEdge - aa;
+
+                // This is the outer end of plate A, the mirror of plateEndB, so the bolt line lies
+                // ConnPlateCenterSym to the right of it.
+                plateEndA = -GirderConnPlateThickness - gW - BeamDistToGirderA - geomA.InnerDistToNuts - geomA.ConnPlateCenterSym;
                 if (Notch)
                 {
-                    pointX = -(GirderConnPlateThickness + gW - BoltShiftWithNotchX + BoltToCleatEdgeDist);
+                    plateEndA = -(GirderConnPlateThickness + gW - BoltShiftWithNotchX + BoltToCleatEdgeDist);
                 }
                 // The plate spans from the girder face at -GirderConnPlateThickness - gT out to
-                // pointX.
-                scene.AddRectangle(new Rect(new Point(-GirderConnPlateThickness - gT, connPlateBottomDistA), new Point(pointX, connPlateBottomDistA + (connPlateHeightA))), DefaultPen, MainColor);
+                // plateEndA.
+                scene.AddRectangle(new Rect(new Point(-GirderConnPlateThickness - gT, geomA.ConnPlateBottomDist), new Point(plateEndA, geomA.ConnPlateBottomDist + geomA.ConnPlateHeight)), DefaultPen, MainColor);
                 if (front)
                 {
-                    scene.AddRectangle(new Rect(new Point(-GirderConnPlateThickness - gT, connPlateBottomDistA), new Point(-GirderConnPlateThickness - gT - plateThicknessA, connPlateBottomDistA + (connPlateHeightA))), DefaultPen, MainColor);
-                }
-
-                DrawNutFront(scene, pointX + connPlateCenterSymA, connPlateBottomDistA + (connPlateCenterSymA), Brushes.WhiteSmoke);
-                DrawNutFront(scene, pointX + connPlateCenterSymA, connPlateBottomDistA + (connPlateCenterSymA) + connPlateDistBetweenNutsA, Brushes.WhiteSmoke);
+                    scene.AddRectangle(new Rect(new Point(-GirderConnPlateThickness - gT, geomA.ConnPlateBottomDist), new Point(-GirderConnPlateThickness - gT - plateThicknessA, geomA.ConnPlateBottomDist + geomA.ConnPlateHeight)), DefaultPen, MainColor);
+                }
+
+                double boltLineA = plateEndA + geomA.ConnPlateCenterSym;
+                DrawNutFront(scene, boltLineA, geomA.ConnPlateBottomDist + geomA.ConnPlateCenterSym, Brushes.WhiteSmoke);
+                DrawNutFront(scene, boltLineA, geomA.ConnPlateBottomDist + geomA.ConnPlateCenterSym + geomA.ConnPlateDistBetweenNuts, Brushes.WhiteSmoke);
 
                 BindingBase binDimB = new Binding() { Converter = UnitConverters.PLConverter, Mode = BindingMode.OneTime };
-                scene.AddDimension(new Point(-(GirderConnPlateThickness + gT), -0.100), new Point(pointX + connPlateCenterSymA, -0.100), 22.1, false, DimTextPosition.Above, binDimB, null, FontSizeDetail, DefaultPen, MainColor, null, DimEndings.StartTickEndArrow);
-                scene.AddDimension(new Point(pointX + connPlateCenterSymA, -0.100), new Point(pointX, -0.100), 22.1, false, DimTextPosition.Above, binDimB, null, FontSizeDetail, DefaultPen, MainColor, null, DimEndings.StartTickEndArrow);
+                scene.AddDimension(new Point(-(GirderConnPlateThickness + gT), -0.100), new Point(boltLineA, -0.100), 22.1, false, DimTextPosition.Above, binDimB, null, FontSizeDetail, DefaultPen, MainColor, null, DimEndings.StartTickEndArrow);
+                scene.AddDimension(new Point(boltLineA, -0.100), new Point(plateEndA, -0.100), 22.1, false, DimTextPosition.Above, binDimB, null, FontSizeDetail, DefaultPen, MainColor, null, DimEndings.StartTickEndArrow);
             }
             // The girder cross-section is always drawn, whichever beams exist, left-oriented at
             // -GirderConnPlateThickness.
@@ -305,7 +275,7 @@
             }
 
             // Side nuts are drawn on the right even without beam B. In that case their heights
-            // come from B's copied geometry.
+            // come from the geometry side B borrows from side A.
             if (front2 || currentBeamIndexB == -1)
             {
                 double nutOrientationRightX = 0;
@@ -325,8 +295,8 @@
                     // girder at -GirderConnPlateThickness.
                     nutOrientationRightX -= GirderConnPlateThickness;
                 }
-                DrawNutSide(scene, nutOrientationRightX, connPlateBottomDistB + (connPlateCenterSymB), NutOrientation.Right, Brushes.WhiteSmoke);
-                DrawNutSide(scene, nutOrientationRightX, connPlateBottomDistB + (connPlateCenterSymB) + connPlateDistBetweenNutsB, NutOrientation.Right, Brushes.WhiteSmoke);
+                DrawNutSide(scene, nutOrientationRightX, geomB.ConnPlateBottomDist + geomB.ConnPlateCenterSym, NutOrientation.Right, Brushes.WhiteSmoke);
+                DrawNutSide(scene, nutOrientationRightX, geomB.ConnPlateBottomDist + geomB.ConnPlateCenterSym + geomB.ConnPlateDistBetweenNuts, NutOrientation.Right, Brushes.WhiteSmoke);
             }
 
             if (front || currentBeamIndexA == -1)
@@ -338,28 +308,28 @@
                 {
                     nutOrientationLeftX -= plateThicknessA;
                 }
-                DrawNutSide(scene, nutOrientationLeftX, connPlateBottomDistA + (connPlateCenterSymA), NutOrientation.Left, Brushes.WhiteSmoke);
-                DrawNutSide(scene, nutOrientationLeftX, connPlateBottomDistA + (connPlateCenterSymA) + connPlateDistBetweenNutsA, NutOrientation.Left, Brushes.WhiteSmoke);
+                DrawNutSide(scene, nutOrientationLeftX, geomA.ConnPlateBottomDist + geomA.ConnPlateCenterSym, NutOrientation.Left, Brushes.WhiteSmoke);
+                DrawNutSide(scene, nutOrientationLeftX, geomA.ConnPlateBottomDist + geomA.ConnPlateCenterSym + geomA.ConnPlateDistBetweenNuts, NutOrientation.Left, Brushes.WhiteSmoke);
             }
 
             if (currentBeamIndexA != -1)
             {
                 // The side label sits at the far end of beam A. The profile name is centred over
                 // its visible length, just beyond the beam depth.
-                scene.AddText(Pelvilor.Resources.Properties.Resources.Side + " A", new Point(-GirderConnPlateThickness - gW - BeamDistToGirderA - aa, -0.010), 14, Brushes.Black, Brushes.Transparent, null, Alignment.BottomLeft);
-                scene.AddText(beamProfileNameA, new Point(-GirderConnPlateThickness - gW - BeamDistToGirderA - aa / 2, beamHeightA + 0.010), 12, Brushes.Black, Brushes.Transparent, null, Alignment.TopCenter);
+                scene.AddText(Pelvilor.Resources.Properties.Resources.Side + " A", new Point(beamEndA, -0.010), 14, Brushes.Black, Brushes.Transparent, null, Alignment.BottomLeft);
+                scene.AddText(beamProfileNameA, new Point(beamEndA + aa / 2, geomA.BeamHeight + 0.010), 12, Brushes.Black, Brushes.Transparent, null, Alignment.TopCenter);
                 // The plate name is built from the beam depth and plate thickness and placed
-                // midway between the connection-plate ends.
+                // midway between -GirderConnPlateThickness and the outer plate end.
                 string beamNameA = CreateMLCname(chBeamA[ProfileChar.h], plateThicknessA);
-                scene.AddText(beamNameA, new Point(-GirderConnPlateThickness - (gW + BeamDistToGirderA + innerDistToNutsA + connPlateCenterSymA) / 2, connPlateBottomDistA + (connPlateHeightA / 2)), 12, Brushes.Black, Brushes.Transparent, null, Alignment.MiddleCenter);
+                scene.AddText(beamNameA, new Point((plateEndA - GirderConnPlateThickness) / 2, geomA.ConnPlateBottomDist + (geomA.ConnPlateHeight / 2)), 12, Brushes.Black, Brushes.Transparent, null, Alignment.MiddleCenter);
             }
 
             if (currentBeamIndexB != -1)
             {
-                scene.AddText(Pelvilor.Resources.Properties.Resources.Side + " B", new Point(gW + BeamDistToGirderB + bb, -0.010), 14, Brushes.Black, Brushes.Transparent, null, Alignment.BottomRight);
-                scene.AddText(beamProfileNameB, new Point(gW + BeamDistToGirderB + bb / 2, beamHeightB + 0.010), 12, Brushes.Black, Brushes.Transparent, null, Alignment.TopCenter);
+                scene.AddText(Pelvilor.Resources.Properties.Resources.Side + " B", new Point(beamEndB, -0.010), 14, Brushes.Black, Brushes.Transparent, null, Alignment.BottomRight);
+                scene.AddText(beamProfileNameB, new Point(beamEndB - bb / 2, geomB.BeamHeight + 0.010), 12, Brushes.Black, Brushes.Transparent, null, Alignment.TopCenter);
                 string beamName = CreateMLCname(chBeamB[ProfileChar.h], plateThicknessB);
-                scene.AddText(beamName, new Point((gW + BeamDistToGirderB + connPlateCenterSymB + innerDistToNutsB) / 2, connPlateBottomDistB + (connPlateHeightB / 2)), 12, Brushes.Black, Brushes.Transparent, null, Alignment.MiddleCenter);
+                scene.AddText(beamName, new Point(plateEndB / 2, geomB.ConnPlateBottomDist + (geomB.ConnPlateHeight / 2)), 12, Brushes.Black, Brushes.Transparent, null, Alignment.MiddleCenter);
             }
 
             // The "2x " prefix reflects the two girder profiles drawn for a lattice girder.
@@ -370,47 +340,89 @@
             }
             scene.AddText(girderProfileName + ProfileGirderStructureName, new Point(-GirderConnPlateThickness / 2, -0.010), 12, Brushes.Black, Brushes.Transparent, null, Alignment.BottomCenter);
 
+            if (currentBeamIndexB != -1)
+            {
+                DrawConnectionVerticalDimensions(scene, geomB, plateEndB, beamEndB, true);
+            }
+            // Side B's chains also describe side A as long as the heights agree. Otherwise side A
+            // needs its own.
+            if (currentBeamIndexA != -1 && (currentBeamIndexB == -1 || !geomA.HasSameHeights(geomB)))
+            {
+                DrawConnectionVerticalDimensions(scene, geomA, plateEndA, beamEndA, false);
+            }
+        }
+
+        /// <summary>
+        /// Plate and bolt measures of one side, all derived from a single beam profile.
+        /// </summary>
+        private sealed class BeamConnectionGeometry
+        {
+            public double BeamHeight;
+            public double ConnPlateHeight;
+            public double ConnPlateBottomDist;
+            public double ConnPlateDistBetweenNuts;
+            public double ConnPlateCenterSym;
+            public double InnerDistToNuts;
+
+            /// <summary>
+            /// The vertical margins follow from these three values, so they need no comparison.
+            /// </summary>
+            public bool HasSameHeights(BeamConnectionGeometry other)
+            {
+                return BeamHeight == other.BeamHeight
+                    && ConnPlateHeight == other.ConnPlateHeight
+                    && ConnPlateDistBetweenNuts == other.ConnPlateDistBetweenNuts;
+            }
+        }
+
+        private BeamConnectionGeometry GetBeamConnectionGeometry(ProfileChars chBeam)
+        {
+            BeamConnectionGeometry geom = new BeamConnectionGeometry();
+            geom.ConnPlateHeight = GetConnPlateHeight(chBeam);
+            geom.BeamHeight = chBeam[ProfileChar.h];
+            // The plate is centred on the beam depth. For example, a 0.3 deep beam with a 0.2
+            // plate gives a margin of 0.05 above and below.
+            geom.ConnPlateBottomDist = (geom.BeamHeight - geom.ConnPlateHeight) / 2;
+            geom.ConnPlateDistBetweenNuts = GetConnPlateDistBetweenNuts(chBeam);
+            // This is the margin from each plate end to the nearest bolt, so the two bolts sit
+            // symmetrically. With a 0.2 plate and 0.1 between nuts it is 0.05, which puts the
+            // bolts at 0.05 + 0.05 = 0.10 and 0.20.
+            geom.ConnPlateCenterSym = (geom.ConnPlateHeight - geom.ConnPlateDistBetweenNuts) / 2;
+            geom.InnerDistToNuts = GetInnerDistToNuts(chBeam);
+            return geom;
+        }
+
+        /// <summary>
+        /// Draws the bolt chain beside the plate end and the depth dimensions at the far beam end.
+        /// Side B grows to the right, and side A is its mirror in negative x.
+        /// </summary>
+        private void DrawConnectionVerticalDimensions(Scene2D scene, BeamConnectionGeometry geom, double plateEndX, double beamEndX, bool rightSide)
+        {
             // This overhang spaces the stacked vertical dimensions apart from their anchors and
             // from each other.
             double dimOverHangX = 0.06;
-
+            double direction = rightSide ? 1 : -1;
+            DimTextPosition textPosition = rightSide ? DimTextPosition.Below : DimTextPosition.Above;
             BindingBase binding = new Binding() { Converter = UnitConverters.PLConverter, Mode = BindingMode.OneTime };
-            double dimX;
-
-            if (currentBeamIndexB != -1)
-            {
-                dimX = gW + BeamDistToGirderB + innerDistToNutsB;
-                // The three dimensions chain the lower bolt margin, the bolt spacing and the upper
-                // bolt margin. For each one, anchor x plus offset equals dimX +
-                // 2·connPlateCenterSymB + 0.06, so the chain lines up.
-                scene.AddDimension(new Point(dimX + connPlateCenterSymB, connPlateBottomDistB), new Point(dimX + connPlateCenterSymB, connPlateBottomDistB + (connPlateCenterSymB)), connPlateCenterSymB + dimOverHangX, true, DimTextPosition.Below, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
-                scene.AddDimension(new Point(dimX, connPlateBottomDistB + (connPlateCenterSymB)), new Point(dimX, connPlateBottomDistB + (connPlateHeightB) - (connPlateCenterSymB)), 2 * connPlateCenterSymB + dimOverHangX, true, DimTextPosition.Below, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
-                scene.AddDimension(new Point(dimX + connPlateCenterSymB, connPlateBottomDistB + (connPlateHeightB) - (connPlateCenterSymB)), new Point(dimX + connPlateCenterSymB, connPlateBottomDistB + (connPlateHeightB)), connPlateCenterSymB + dimOverHangX, true, DimTextPosition.Below, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
-
-                // At beam B's far end, two dimensions measure the plate margins, and a third, one
-                // overhang further out, measures the full beam depth.
-                dimX = gW + BeamDistToGirderB + bb;
-                scene.AddDimension(new Point(dimX, 0), new Point(dimX, connPlateBottomDistB), dimOverHangX, true, DimTextPosition.Below, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
-                scene.AddDimension(new Point(dimX, beamHeightB - connPlateBottomDistB), new Point(dimX, beamHeightB), dimOverHangX, true, DimTextPosition.Below, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
-                scene.AddDimension(new Point(dimX + dimOverHangX, 0), new Point(dimX + dimOverHangX, beamHeightB), dimOverHangX, true, DimTextPosition.Below, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
-
-                // Returning here means side A's vertical dimensions are drawn only when beam B is
-                // absent.
-                return;
-            }
-            // This mirrors B's chain in negative x. Anchor minus offset is the same for all three
-            // dimensions.
-            dimX = -GirderConnPlateThickness - gW - BeamDistToGirderA - innerDistToNutsA;
-            scene.AddDimension(new Point(dimX - connPlateCenterSymA, connPlateBottomDistA), new Point(dimX - connPlateCenterSymA, connPlateBottomDistA + (connPlateCenterSymA)), connPlateCenterSymA + dimOverHangX, true, DimTextPosition.Above, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
-            scene.AddDimension(new Point(dimX, connPlateBottomDistA + (connPlateCenterSymA)), new Point(dimX, connPlateBottomDistA + (connPlateHeightA) - (connPlateCenterSymA)), 2 * connPlateCenterSymA + dimOverHangX, true, DimTextPosition.Above, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
-            scene.AddDimension(new Point(dimX - connPlateCenterSymA, connPlateBottomDistA + (connPlateHeightA) - (connPlateCenterSymA)), new Point(dimX - connPlateCenterSymA, connPlateBottomDistA + (connPlateHeightA)), connPlateCenterSymA + dimOverHangX, true, DimTextPosition.Above, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
-
-            dimX = -GirderConnPlateThickness - gW - BeamDistToGirderA - aa;
-            scene.AddDimension(new Point(dimX, 0), new Point(dimX, connPlateBottomDistA), dimOverHangX, true, DimTextPosition.Above, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
-            // Because of the copy step, beamHeightB equals beamHeightA here, so the span ends at
-            // the top of beam A.
-            scene.AddDimension(new Point(dimX, beamHeightA - connPlateBottomDistA), new Point(dimX, beamHeightB), dimOverHangX, true, DimTextPosition.Above, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
-            scene.AddDimension(new Point(dimX - dimOverHangX, 0), new Point(dimX - dimOverHangX, beamHeightA), dimOverHangX, true, DimTextPosition.Above, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
+
+            double centerSym = geom.ConnPlateCenterSym;
+            double plateStartY = geom.ConnPlateBottomDist;
+            double plateEndY = geom.ConnPlateBottomDist + geom.ConnPlateHeight;
+            double boltLineX = plateEndX - direction * centerSym;
+
+            // The three dimensions chain the first bolt margin, the bolt spacing and the second
+            // bolt margin. The spacing is anchored on the bolt line, so its offset is one margin
+            // larger and the chain lines up.
+            scene.AddDimension(new Point(plateEndX, plateStartY), new Point(plateEndX, plateStartY + centerSym), centerSym + dimOverHangX, true, textPosition, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
+            scene.AddDimension(new Point(boltLineX, plateStartY + centerSym), new Point(boltLineX, plateEndY - centerSym), 2 * centerSym + dimOverHangX, true, textPosition, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
+            scene.AddDimension(new Point(plateEndX, plateEndY - centerSym), new Point(plateEndX, plateEndY), centerSym + dimOverHangX, true, textPosition, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
+
+            // At the far beam end, two dimensions measure the plate margins, and a third, one
+            // overhang further out, measures the full beam depth.
+            double depthX = beamEndX + direction * dimOverHangX;
+            scene.AddDimension(new Point(beamEndX, 0), new Point(beamEndX, geom.ConnPlateBottomDist), dimOverHangX, true, textPosition, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
+            scene.AddDimension(new Point(beamEndX, geom.BeamHeight - geom.ConnPlateBottomDist), new Point(beamEndX, geom.BeamHeight), dimOverHangX, true, textPosition, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
+            scene.AddDimension(new Point(depthX, 0), new Point(depthX, geom.BeamHeight), dimOverHangX, true, textPosition, binding, null, FontSizeDetail, DefaultPen, Brushes.Black, null, DimEndings.StartTickEndArrow);
         }
     }
 }
